The list of resource types for an account is ordered by the names as they are stored in the database. Each name is then replaced with its translated text. So the list a user sees is often not in alphabetical order. For example, a type stored as "Tree" but shown as "Árvore" lands after one shown as "Banco".

The list should be sorted by the names users actually see, using the rules of the current language. Types without a name should stay at the end, and ties should come back in a stable order.

The column mapping, which is copied in both read methods, should also live in one place so the two cannot drift apart.

Both read methods build the same SELECT text with a `StringBuilder`. Only the WHERE line differs, and `GetAll` adds an `ORDER BY "Name" ASC`. Each method then maps a row with about twenty near-identical lines. Those lines turn DBNull into 0 or null, feed a non-null `Name` through `_localizer`, build an `Account` that carries only `Id`, and cast `GeometryType` to `Enums.GeometryTypeEnum` without checking the range. The existing comment in `GetAll` already admits the flaw: sorting uses the stored names before localization, so the list can be out of alphabetical order by the translated `Name`.

The cause is simple. PostgreSQL knows only the stored key, such as "Bench" or "Tree", and the localizer replaces that key with display text after the row has been read. No collation in the database can order by text it never sees. The only place that knows both the final name and the user's language is this repository, after the loop has finished.

Here is an example with the current lines. Say an account has two rows, Id 5 named "Tree" and Id 9 named "Bench", and the localizer turns them into "Árvore" and "Banco". `ORDER BY "Name"` yields Bench, then Tree, so the returned list reads "Banco", "Árvore". After the change the same rows come back as "Árvore", "Banco", which is what someone scanning a drop-down expects.

I sort in memory with `List<T>.Sort` and a private comparison, and only once the `using` block has closed the connection. There is nothing to gain by sorting while the reader is open. To make this possible, the local `list` becomes a `List<ResourceType>` instead of an `ICollection<ResourceType>`. The method's return type stays `ICollection<ResourceType>`, so callers get the same shape as before. The list is still built fresh on each call.

The comparison uses `string.Compare(x.Name, y.Name, false, CultureInfo.CurrentUICulture)`. I pick the UI culture on purpose, because it is probably the culture `IStringLocalizer` chose when it resolved the text, so the sort follows the same language as the names. An ordinal comparison would be wrong for exactly the strings this repository produces. Ordinal puts "Árvore" after "Banco" and every lowercase name after every uppercase one. Case stays significant, as it was under the database ordering, so I am not quietly changing that rule too. This needs `System.Globalization`.

Null names need care. The mapping turns a NULL or empty column into `Name = null`, and the localizer is skipped for such rows. PostgreSQL's default for ascending order puts NULLs last, so today unnamed types sit at the end of the list. `string.Compare` on its own would put null first. That would be a visible difference nobody asked for, so the comparer checks for null explicitly and sends those entries to the end.

Ties are the second edge case. `List<T>.Sort` is not stable, and two rows can translate to the same text, or both have no name. The database gave no guarantee for equal names either, but I do not want the order to change from call to call. So equal names fall back to `Id` ascending. With that tie-break the order no longer depends on the order rows arrive in. I therefore drop the ORDER BY from the query rather than keep a second, misleading ordering in SQL. The comment that claimed the list keeps the ORDER BY on the stored name becomes false, so it goes, and the summary on `GetAll` now states the order callers can rely on.

The other half is the duplicated mapping. I considered keeping two copies and just adding the sort. But the sort depends on `Name` being the localized value and on the null rule being the same in both methods. Two copies of that logic are how the methods would eventually disagree. A private `MapResourceType(NpgsqlDataReader reader)` holds the mapping once. `reader` is declared with `var` from `command.ExecuteReader()` on an Npgsql command, so it is an `NpgsqlDataReader` and passes straight in. The explanatory comments about DBNull, the localizer fallback, the `Account` with `Id` 0 and the unchecked enum cast move with the code, so they still sit next to what they describe.

The SELECT text moves the same way into a private static `BuildSelect` that takes the WHERE line. The column list, the table name and the literal text of the WHERE lines are exactly what they are now, so the statement sent for `GetById` is unchanged. For `GetAll` the statement differs only in the ORDER BY line that is no longer sent. Parameters are still bound with `AddWithValue` under the same names, `id` and `account`.

I considered sorting in SQL by a translated column, for example by joining a translation table. The localizer's resources probably do not live in the database, and adding such a table would change stored data that other parts may depend on, so that is out. I also considered sorting inside the loop with an insertion into a sorted structure. That adds complexity for lists that are per-account and small, and a single sort at the end is clearer.

`GetById` changes only in structure. It still returns null when no row matches, still keeps the last row if several share an `Id`, and still produces the same localized `Name`, `Measurement`, `Account` and `GeometryType`, because the shared mapper does exactly what its inline code did. The exception handling stays put in both methods. Only `PostgresException` is wrapped in `RepositoryException` with the same messages, and `CloseResources` still runs in `finally`.

One subtlety concerns where the sort sits. It runs after `CloseResources` and outside the `try`. Any exception the comparer could throw is therefore not wrapped, but there is none to expect. `string.Compare` with a culture handles any strings, and comparing `Id` cannot fail.

For a second example, take rows Id 3 with NULL `Name`, Id 7 named "Bench" and Id 2 named "Bench" again, under a culture where "Bench" is not a key with a translation. Today the database returns the two "Bench" rows in an unspecified order, followed by the NULL row. After the change the result is always Id 2 "Bench", then Id 7 "Bench", then Id 3 with null `Name`.

A test should pin down several things. First, the order follows the localized text and not the stored key. Second, an accented name sorts with its base letter under a culture such as pt-BR, using a stubbed localizer and a fixed `CurrentUICulture`. Third, null names come last. Fourth, equal names are ordered by `Id`. Finally, a test should check that `GetById` and `GetAll` map the same row to identical objects, which guards the shared mapper against regressions.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using LorveNo.Domain.Exceptions;
+using System.Globalization;
 using System.Text;
 
 namespace LorveNo.Domain.Repository.Implementation
@@ -30,6 +31,77 @@
         {
             _logger = logger;
             _localizer = localizer;
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by both read methods. Only the WHERE line differs between them.
+        /// </summary>
+        private static string BuildSelect(string whereClause)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT ");
+            sql.AppendLine("		\"Id\" ");
+            sql.AppendLine("		,\"Name\" ");
+            sql.AppendLine("		,\"AccountId\" ");
+            sql.AppendLine("		,\"GeometryType\" ");
+            sql.AppendLine("		,\"Measurement\" ");
+            sql.AppendLine("FROM public.\"ResourceType\" ");
+            sql.AppendLine(whereClause);
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Maps the current row of the reader into a ResourceType, with the Name already localized.
+        /// </summary>
+        private ResourceType MapResourceType(NpgsqlDataReader reader)
+        {
+            // A NULL column reads as DBNull, whose ToString is an empty string. So a NULL Id
+            // becomes 0 and a NULL or empty Name or Measurement becomes null.
+            ResourceType resourceType = new ResourceType
+            {
+                Id = string.IsNullOrEmpty(reader["Id"].ToString()) ? 0 : Convert.ToInt32(reader["Id"]),
+                Name = string.IsNullOrEmpty(reader["Name"].ToString()) ? null : reader["Name"].ToString(),
+                Measurement = string.IsNullOrEmpty(reader["Measurement"].ToString()) ? null : reader["Measurement"].ToString()
+            };
+
+            // The stored name is used as the localizer key, so the returned Name is the
+            // translated text; a key with no entry comes back unchanged. A null Name from the
+            // row is left null and not looked up.
+            if (resourceType.Name != null)
+                resourceType.Name = _localizer[resourceType.Name];
+
+            // Only the Id is filled. A NULL AccountId gives an Account with Id 0, not a null
+            // Account.
+            Account account = new Account()
+            {
+                Id = string.IsNullOrEmpty(reader["AccountId"].ToString()) ? 0 : Convert.ToInt32(reader["AccountId"].ToString()),
+            };
+
+            resourceType.Account = account;
+
+            // A NULL GeometryType maps to 0. The enum cast does not check that the number is a
+            // defined member, so a stored 7 would yield (GeometryTypeEnum)7.
+            int type = reader["GeometryType"] == DBNull.Value ? 0 : Convert.ToInt32(reader["GeometryType"]);
+
+            resourceType.GeometryType = (Enums.GeometryTypeEnum)type;
+
+            return resourceType;
+        }
+
+        /// <summary>
+        /// Orders resource types by their localized Name under the current UI culture, the
+        /// culture the localizer translated into. Types without a Name come last, as they did
+        /// under the database ordering, and equal names are ordered by Id so the result does not
+        /// depend on the order the rows were read in.
+        /// </summary>
+        private static int CompareByLocalizedName(ResourceType x, ResourceType y)
+        {
+            if (x.Name == null && y.Name != null)
+                return 1;
+            if (x.Name != null && y.Name == null)
+                return -1;
+            int result = string.Compare(x.Name, y.Name, false, CultureInfo.CurrentUICulture);
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
         }
 
         /// <summary>
@@ -50,53 +122,14 @@
                     connection.Open();
                     using (var command = connection.CreateCommand())
                     {
-                        StringBuilder sql = new StringBuilder();
-                        sql.AppendLine("SELECT ");
-                        sql.AppendLine("		\"Id\" ");
-                        sql.AppendLine("		,\"Name\" ");
-                        sql.AppendLine("		,\"AccountId\" ");
-						sql.AppendLine("		,\"GeometryType\" ");
-						sql.AppendLine("		,\"Measurement\" ");
-                        sql.AppendLine("FROM public.\"ResourceType\" ");
-                        sql.AppendLine("WHERE \"Id\" = @id ");
-
-                        command.CommandText = sql.ToString();
+                        command.CommandText = BuildSelect("WHERE \"Id\" = @id ");
                         // The id is bound as a parameter rather than written into the SQL text.
                         command.Parameters.AddWithValue("id", id);
                         var reader = command.ExecuteReader();
                         while (reader.Read())
                         {
-                            // A NULL column reads as DBNull, whose ToString is an empty string. So
-                            // a NULL Id becomes 0 and a NULL or empty Name or Measurement becomes
-                            // null.
-                            resourceType = new ResourceType
-                            {
-                                Id = string.IsNullOrEmpty(reader["Id"].ToString())? 0 : Convert.ToInt32(reader["Id"]),
-                                Name = string.IsNullOrEmpty(reader["Name"].ToString()) ? null : reader["Name"].ToString(),
-                                Measurement = string.IsNullOrEmpty(reader["Measurement"].ToString()) ? null : reader["Measurement"].ToString()
-                            };
-
-                            // The stored name is used as the localizer key, so the returned Name
-                            // is the translated text; a key with no entry comes back unchanged. A
-                            // null Name from the row is left null and not looked up.
-                            if (resourceType.Name != null)
-                                resourceType.Name = _localizer[resourceType.Name];
-
-                            // Only the Id is filled. A NULL AccountId gives an Account with Id 0,
-                            // not a null Account.
-                            Account account = new Account()
-                            {
-                                Id = string.IsNullOrEmpty(reader["AccountId"].ToString()) ? 0 : Convert.ToInt32(reader["AccountId"].ToString()),
-                            };
-
-                            // A NULL GeometryType maps to 0. The enum cast does not check that the
-                            // number is a defined member, so a stored 7 would yield
-                            // (GeometryTypeEnum)7.
-                            int type = reader["GeometryType"] == DBNull.Value ? 0 : Convert.ToInt32(reader["GeometryType"]);
-
-                            resourceType.GeometryType = (Enums.GeometryTypeEnum)type;
-
-                            resourceType.Account = account;
+                            // Mapped exactly as in GetAll, including the localized Name.
+                            resourceType = MapResourceType(reader);
                         }
                     }
                 }
@@ -118,12 +151,14 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when the account has no resource types.
+        /// Returns an empty list, never null, when the account has no resource types. The list is
+        /// ordered by the localized Name under the current UI culture, with unnamed types last
+        /// and equal names ordered by Id.
         /// </summary>
         public ICollection<ResourceType> GetAll(long accountId)
         {
             _logger.LogDebug("enter in: ICollection<ResourceType> GetAll()");
-            ICollection<ResourceType> list = new List<ResourceType>();
+            List<ResourceType> list = new List<ResourceType>();
             using (var connection = new NpgsqlConnection(GetConnectionString("WorkFlow")))
             {
                 try
@@ -131,51 +166,17 @@
                     connection.Open();
                     using (var command = connection.CreateCommand())
                     {
-                        StringBuilder sql = new StringBuilder();
-                        sql.AppendLine("SELECT ");
-                        sql.AppendLine("		\"Id\" ");
-                        sql.AppendLine("		,\"Name\" ");
-                        sql.AppendLine("		,\"AccountId\" ");
-						sql.AppendLine("		,\"GeometryType\" ");
-						sql.AppendLine("		,\"Measurement\" ");
-                        sql.AppendLine("FROM public.\"ResourceType\" ");
-                        sql.AppendLine("WHERE \"AccountId\" = @account ");
-                        // Sorting uses the stored names before localization. The returned list can
-                        // therefore be out of alphabetical order by the translated Name.
-                        sql.AppendLine("ORDER BY \"Name\" ASC ");
-
-                        command.CommandText = sql.ToString();
+                        // No ORDER BY: the database only knows the stored names, so the rows are
+                        // sorted by their localized Name after the connection is closed.
+                        command.CommandText = BuildSelect("WHERE \"AccountId\" = @account ");
                         command.Parameters.AddWithValue("account", accountId);
                         var reader = command.ExecuteReader();
                         while (reader.Read())
                         {
-                            ResourceType resourceType = new ResourceType
-                            {
-                                Id = string.IsNullOrEmpty(reader["Id"].ToString())? 0 : Convert.ToInt32(reader["Id"]),
-                                Name = string.IsNullOrEmpty(reader["Name"].ToString()) ? null : reader["Name"].ToString(),
-                                Measurement = string.IsNullOrEmpty(reader["Measurement"].ToString()) ? null : reader["Measurement"].ToString()
-                            };
-
-                            // Same lookup as in GetById, so names in the list are translated and a
-                            // missing key keeps the stored name.
-                            if (resourceType.Name != null)
-                                resourceType.Name = _localizer[resourceType.Name];
-
-                            Account account = new Account()
-                            {
-                                Id = string.IsNullOrEmpty(reader["AccountId"].ToString()) ? 0 : Convert.ToInt32(reader["AccountId"].ToString()),
-                            };
-
-                            resourceType.Account = account;
-
-                            // As in GetById, NULL becomes 0 and any other number is cast to the
-                            // enum without a range check.
-                            int type = reader["GeometryType"]==DBNull.Value? 0 : Convert.ToInt32(reader["GeometryType"]);
+                            // Same mapping as in GetById, so names in the list are translated and
+                            // a missing key keeps the stored name.
+                            ResourceType resourceType = MapResourceType(reader);
                              
-                            resourceType.GeometryType = (Enums.GeometryTypeEnum)type;
-
-                            // Rows are added in query order, so the list keeps the ORDER BY on the
-                            // stored name.
                             list.Add(resourceType);
                         }
                     }
@@ -189,6 +190,8 @@
                     CloseResources(connection);
                 }
             }
+            // Sorting happens after localization, so the order follows the Name the caller sees.
+            list.Sort(CompareByLocalizedName);
             _logger.LogDebug("exit: ICollection<ResourceType> List(string search, int limit, long offset)");
             _logger.LogDebug("return: [{0}]", list);
             // The list is built fresh on each call, so changing it does not affect later calls.
